Error replies that are not a JSON object with a lowercase "message" key come back wrong. A 400 or 404 whose body is plain text, a JSON array or an HTML error page makes the parse throw. The caller then gets a made-up 500 with IsError false and a parser message instead of the real status. Validation replies that list field errors, or bodies keyed "Message" with a capital letter, give no message at all. Every error reply should keep its real status and IsError value, and carry a readable message whenever the body holds one. Bodies that work today must give the same text.

Today Dispatch fills Message for a 400 and for unlisted statuses with the same code, written twice. If the body is not blank, it calls JObject.Parse on the whole text. If the object has a "message" key whose value is not blank, that value becomes Message. A blank body sets Message to the empty string, and anything else leaves Message untouched. The 401 and 500 branches use fixed texts and never look at the body. The 200 and 201 branches deserialize into T.

The weakness is that JObject.Parse accepts only a JSON object. Many servers and proxies answer errors with a JSON array, a bare string, a line of plain text or an HTML page. In each of those cases the parse throws and the catch builds a new response. That response has StatusCode set to InternalServerError, IsError left at its default of false, and a Message made of the parser's exception text followed by a space. The caller loses the real status, and IsError now says the call did not fail. A 404 from a web server's own error page, for example, comes back as a 500 with IsError false, with a Message that talks about an unexpected character in the JSON.

The lookup itself is narrow as well. ContainsKey is case-sensitive, so a body such as {"Message":"Order closed"} gives no message. A validation reply shaped like {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}} parses fine but has no "message" key, so Message stays unset and the user learns nothing about which field was wrong. If "message" holds an object instead of a string, the cast to string throws, and that reply also turns into a fake 500.

I want one place that turns an error body into a message and never throws, with the two switch sections calling it. I make it a protected virtual method, GetErrorMessage, taking the body text. The file already works through overridable hooks: GetAuthToken, GetUriBuilder, GetHttpMethod and GetHttpContent are all virtual, and subclasses override them routinely. An endpoint with an odd error shape can then override this one too, without touching Dispatch. The JSON walking behind it stays in private static helpers, because it depends on nothing but the token it is given.

The method's contract keeps today's two outcomes that callers can observe. A blank body still gives the empty string, so a 204 with no body still ends with IsError false and an empty Message. Returning null means nothing readable was found, and Dispatch then leaves Message alone, exactly as today when a JSON object lacks the key. So a body like {} still leaves Message at whatever StatusResponse starts with.

For the JSON itself I parse with JToken.Parse rather than JObject.Parse, then branch on the token type. A string token is used as it stands. An array gives its readable items joined with a single space. An object is searched through a fixed list of keys, and numbers, booleans and null give nothing. The list starts with "message", so every body whose "message" held non-blank text before produces the same text now. After that comes "errors", where an object of field names has each field's value flattened and the field names dropped. Then come "error_description", "error", "detail" and "title". The lookup uses GetValue with OrdinalIgnoreCase, which tries the exact key first and then any casing, so "Message" is found. A key whose value yields nothing readable does not stop the search; the next key is tried. That matters for "error" values that are themselves objects, which go back through the same token walk.

I considered simply wrapping the existing JObject.Parse in a try and falling back to nothing. That would stop the fake 500s, but it would still throw away plain-text and array messages. It also leaves the case-sensitivity and validation gaps, and keeps two copies of the same block. A single helper that understands the shapes fixes all of it in one spot.

Non-JSON text needs its own handling. When JToken.Parse throws a JsonException, which covers the reader errors from both invalid text and trailing content, the trimmed body itself becomes the message. It is capped at 500 characters and ends in an ellipsis when cut, so a long stack trace from a misbehaving server cannot flood a dialog. Markup is different: a body whose trimmed text starts with "<" is an HTML or XML page. Its tags would be meaningless as a message, so it returns null and Message stays unset while the status stays real.

Two examples show the difference. A 400 whose body is the validation object above gives today IsError true, status BadRequest and no Message. With the new code it gives IsError true, status BadRequest and Message "The Name field is required.", because "errors" is searched before "title". A 404 whose body is an HTML page gives today StatusCode InternalServerError, IsError false and a parser message. With the new code it gives StatusCode NotFound, IsError true and Message left unset. A 400 with the text Service unavailable gives Message "Service unavailable" instead of a fake 500.

Inside Dispatch, the JObject variable declared before the switch gives way to a string errorMessage. Both switch sections assign it and copy it into Message only when it is not null. It has to live outside the switch, because all sections of a C# switch share one declaration space and two sections cannot each declare it. The comments that said the body must be a JSON object, and that other shapes end in the catch, become false and are rewritten. The default section's example now also covers the HTML 404, and the header comment at the top names the broader handling.

Some things deliberately stay. The 401 and 500 branches keep their fixed texts and ignore the body. A 200 or 201 body that does not fit T still throws and ends in the catch, since that is a contract failure rather than an error reply. The catch itself, with its 500 and its joined messages, is untouched. Query building, headers and request bodies are not involved at all.

There are small edge cases to keep in mind. A plain-text body that happens to be valid JSON, such as a bare number or the word null, parses as a token with no text and gives null, so Message stays unset. A success status in the default branch with a JSON body is searched as well. A 202 with {"message":"Queued"} still gives Queued, as it does today, while a 202 with an array body now gives its items instead of throwing. Deeply nested error objects are walked recursively. JSON depth is limited by the parser, so the recursion stays bounded.

Tests should pin the message for each shape: {"message":"x"} gives x, {"Message":"x"} gives x, a validation object with two fields gives both messages joined by a space, ["a","b"] gives "a b", and a quoted JSON string gives its contents. Plain text over 500 characters should come back cut with a trailing ellipsis. An HTML 404 must keep status 404 with IsError true, and a blank body must still give the empty string. Across all of these, no error reply with a non-object body should come back as a 500.

@@ -3,8 +3,11 @@
  * Dispatch turns them into one HTTP exchange that yields a StatusResponse<T>. Dispatch gets the
  * address from GetUriBuilder, which adds a query string from GetQueryParameters only for GET. It
  * then reads the verb from GetHttpMethod and attaches the JSON of the whole object as the body for
- * POST and PUT. The reply's status decides how Content, IsError and Message are filled, and any
- * exception during the exchange is caught and returned as a 500 response instead of being thrown.
+ * POST and PUT. The reply's status decides how Content, IsError and Message are filled; for 400
+ * and unlisted statuses Message is read from the body by GetErrorMessage, which accepts JSON
+ * objects, arrays and strings as well as plain text and never throws. Any exception during the
+ * exchange, such as a success body that does not fit T, is caught and returned as a 500 response
+ * instead of being thrown.
  */
 namespace PelvoFen.Api.Requests
 {
@@ -31,6 +34,82 @@
             return response.Content;
         }
 
+        /// <summary>
+        /// Keys searched, in this order and without regard to case, for an error message in a JSON
+        /// object. "message" stays first so bodies that gave a message before give the same text.
+        /// </summary>
+        private static readonly string[] ErrorMessageKeys =
+        {
+            "message",
+            "errors",
+            "error_description",
+            "error",
+            "detail",
+            "title"
+        };
+
+        /// <summary>
+        /// Longest plain-text body copied into Message; longer text is cut and ends in "...".
+        /// </summary>
+        private const int MaxPlainTextMessageLength = 500;
+
+        /// <summary>
+        /// Reads a message out of any JSON value: a string as it stands, an array as its readable
+        /// items joined with a space, and an object through ErrorMessageKeys. Numbers, booleans,
+        /// null and values without readable text give null.
+        /// </summary>
+        private static string GetMessageFromToken(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    string text = (string)token;
+                    return string.IsNullOrWhiteSpace(text) ? null : text;
+                case JTokenType.Array:
+                    return JoinMessages(token.Children());
+                case JTokenType.Object:
+                    return GetMessageFromObject((JObject)token);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first key in ErrorMessageKeys that yields readable text; a key whose value
+        /// gives nothing does not stop the search.
+        /// </summary>
+        private static string GetMessageFromObject(JObject o)
+        {
+            foreach (string key in ErrorMessageKeys)
+            {
+                JToken value = o.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (value == null)
+                    continue;
+
+                // Validation errors come as an object of field names, each holding one message or
+                // a list of them; only the messages are kept.
+                string message = key == "errors" && value.Type == JTokenType.Object
+                    ? JoinMessages(((JObject)value).Properties().Select(p => p.Value))
+                    : GetMessageFromToken(value);
+
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the readable messages of several values with a space, or gives null if none has any.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<JToken> tokens)
+        {
+            var messages = tokens
+                .Select(t => GetMessageFromToken(t))
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+            return messages.Count > 0 ? string.Join(" ", messages) : null;
+        }
+
 
         /// <summary>
         /// Explicit interface implementation, so it is reached only through an IApiRequest&lt;T&gt;
@@ -74,7 +153,8 @@
                     // IsError starts false and is raised only by the branches below.
                     resp.IsError = false;
 
-                    JObject o = null;
+                    // Filled by the 400 and default branches; null means the body held no message.
+                    string errorMessage = null;
                     string responseString;
 
                     // The body is read as text for every status, so each branch can parse it as it
@@ -97,41 +177,23 @@
                             break;
                         case HttpStatusCode.BadRequest:
                             resp.IsError = true;
-                            // Try to extract API error message
-                            if (!string.IsNullOrWhiteSpace(responseString))
-                            {
-                                // The body must be a JSON object here; an array or plain text
-                                // makes JObject.Parse throw, and the catch turns that into a 500
-                                // response.
-                                o = JObject.Parse(responseString);
-                                if (o.ContainsKey("message") && !string.IsNullOrWhiteSpace((string)o["message"]))
-                                    resp.Message = (string)o["message"];
-                            }
-                            else
-                            {
-                                resp.Message = "";
-                            }
+                            // Any body shape is read by GetErrorMessage, so a 400 keeps its status
+                            // instead of ending in the catch when the body is not a JSON object.
+                            errorMessage = GetErrorMessage(responseString);
+                            if (errorMessage != null)
+                                resp.Message = errorMessage;
                             break;
                         // Unlisted statuses set IsError only when the status is not a success
                         // code.
                         default:
                             // For example, 204 with an empty body gives IsError false and an empty
                             // Message, with Content left at default; 404 with {"message":"Not
-                            // found"} gives IsError true and Message Not found.
+                            // found"} gives IsError true and Message Not found, and 404 with an
+                            // HTML page keeps status 404 with IsError true and Message left as it is.
                             resp.IsError = !response.IsSuccessStatusCode;
-                            // Try to extract API error message
-                            if (!string.IsNullOrWhiteSpace(responseString))
-                            {
-                                o = JObject.Parse(responseString);
-                                if (o.ContainsKey("message") && !string.IsNullOrWhiteSpace((string)o["message"]))
-                                    resp.Message = (string)o["message"];
-                            }
-                            else
-                            {
-                                resp.Message = "";
-                            }
-
-
+                            errorMessage = GetErrorMessage(responseString);
+                            if (errorMessage != null)
+                                resp.Message = errorMessage;
                             break;
                         // Case order does not matter in a C# switch, so 500 still gets this fixed
                         // message even though it is written after default.
@@ -171,6 +233,41 @@
         }
 
         /// <summary>
+        /// Turns the body of a 400 or unlisted-status reply into Message. A blank body gives "",
+        /// and null means nothing readable was found, so Dispatch leaves Message as it is. For
+        /// example, {"message":"Not found"} gives Not found, {"errors":{"Name":["Name is
+        /// required."]}} gives Name is required., ["a","b"] gives a b, and the text Service down
+        /// gives Service down. Markup such as a web server error page gives null. Subclasses whose
+        /// endpoint uses another error shape can override it.
+        /// </summary>
+        protected virtual string GetErrorMessage(string responseString)
+        {
+            if (string.IsNullOrWhiteSpace(responseString))
+                return "";
+
+            string trimmed = responseString.Trim();
+
+            // An HTML or XML page carries no API message, and its markup would be unreadable as one.
+            if (trimmed.StartsWith("<", StringComparison.Ordinal))
+                return null;
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(trimmed);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so the text itself is the message, cut short if it is long.
+                return trimmed.Length > MaxPlainTextMessageLength
+                    ? trimmed.Substring(0, MaxPlainTextMessageLength) + "..."
+                    : trimmed;
+            }
+
+            return GetMessageFromToken(token);
+        }
+
+        /// <summary>
         /// Builds request URI. Overwrite in subclasses to change request endpoint etc.
         /// </summary>
         /// <returns></returns>
